When registration of data sharing settings fails on some nodes of a clustered cache, the run ends without any closing line. The operator has to scroll back through per-node errors to learn which servers missed the new settings. At the end of such a run, report which servers failed and which had no failure, so a half-updated cluster is easy to spot. Successful runs should print what they print today.

The method already sets out to remember failing nodes. Each time a node's registration throws, the catch prints two error lines, appends the node's address to lFilureCount and sets success to false. Nothing in the closing section uses that string, though: the only closing output is the success message, guarded by success. So the string is collected without ever reaching the operator, and after a partial failure the run just stops talking. It is also built with "/n", a slash and a letter rather than a line break, so printing it as it stands would look wrong.

I considered simply fixing the separator and printing the string, but a list suits this better. The file can hold several entries, and the node loop probably runs once for each of them, so the same server can fail more than once and would be repeated in a concatenated string. An ArrayList with a Contains check names each server once, in the order of first failure, and the class already uses ArrayList. I also want the other half of the picture, because the useful fact after a partial failure is that the nodes now differ. A second list therefore takes a server's name once RegisterCache returns for it.

Take a cluster with nodes 10.0.0.1 and 10.0.0.2 and a single entry, where registration throws on the second. Today the two per-node errors appear, lFilureCount ends as "/n10.0.0.2", success is false, and no closing line follows. With the change the same per-node errors appear, and then the run closes with a line ending in "Failed on: 10.0.0.2" and another reading "Servers with no registration failure: 10.0.0.1". If both nodes register, neither new line appears and the existing success message is printed as before.

With several entries a server can succeed for one and fail for another, which would put it in both lists. I take every failed server out of the second list before printing it, so a server appears under one heading only and any failure wins. The wording is "no registration failure" rather than "fully updated", since an entry may fail before it gets to any node and the lists would know nothing about that. When every node fails, the second line is left out instead of being printed empty. When success is false but no node was recorded, which is probably the case for a cache that is not clustered, the closing section stays silent as it is now.

Both new lines go through WriteErrorLine, because they belong to a failed run and should land beside the errors they sum up. A test should pin down four cases: all nodes succeed and only the success message closes the run; one of two nodes fails and each is named under the right heading; all nodes fail and only the first line appears; and a node that fails for two entries is listed once. It is also worth checking that a node failing for just one of two entries is absent from the second line.

@@ -90,7 +90,9 @@
             if (!ValidateParameters())
                 return;
 
-            string lFilureCount = string.Empty;
+            // Servers of a clustered cache, each named once, for the closing summary.
+            ArrayList failedServers = new ArrayList();
+            ArrayList registeredServers = new ArrayList();
             bool success = true;
             try
             {
@@ -246,12 +248,17 @@
                                         // A failed registration on one node is caught per node, so
                                         // the remaining nodes are still attempted.
                                         cmgmt.RegisterCache(CacheName, cacheConfig, "", true, userId, password, false, null, "");
+
+                                        if (!registeredServers.Contains(NCache.ServerName))
+                                            registeredServers.Add(NCache.ServerName);
                                     }
                                     catch (Exception e)
                                     {
                                         OutputProvider.WriteErrorLine("Failed to Add Data Sharing on '{0}'. ", NCache.ServerName);
                                         OutputProvider.WriteErrorLine("Error Detail: '{0}'. ", e.Message);
-                                        lFilureCount = lFilureCount + "/n" + server.IpAddress.ToString();
+                                        // A server can fail for several entries but is listed once.
+                                        if (!failedServers.Contains(NCache.ServerName))
+                                            failedServers.Add(NCache.ServerName);
                                         success = false;
                                     }
                                     finally
@@ -308,6 +315,25 @@
                 {
                     OutputProvider.WriteLine("Data Sharing classes added from configuration.");
                 }
+                else if (failedServers.Count > 0)
+                {
+                    // Some nodes of the cluster may now differ from the others, so the run ends
+                    // by naming the servers on each side.
+                    string failedList = string.Join(", ", (string[])failedServers.ToArray(typeof(string)));
+                    OutputProvider.WriteErrorLine("Data Sharing was not added to cache '{0}' on every server. Failed on: {1}", CacheName, failedList);
+
+                    // A server that registered one entry but failed another counts as failed.
+                    foreach (string failedServer in failedServers)
+                    {
+                        registeredServers.Remove(failedServer);
+                    }
+
+                    if (registeredServers.Count > 0)
+                    {
+                        string registeredList = string.Join(", ", (string[])registeredServers.ToArray(typeof(string)));
+                        OutputProvider.WriteErrorLine("Servers with no registration failure: {0}", registeredList);
+                    }
+                }
             }
             catch (Exception e)
             {
